The message box checks on the macros screen cannot tell which step raised a box. The `messages` counter adds up every box since the test started. So the check in the pin code test only holds the total after adding the macro, renaming it and the refused pin. If the refusal stopped showing its box while the add or the rename started showing one, the test would still pass. The check should pin the box to the step that must raise it, and each neighbouring step should be shown to raise none.

`Do` posts the action to the form's thread and pumps messages until the action finishes. Every visible message box the pump meets adds one to the `messages` field before it is answered or closed. That field belongs to the test instance, so it starts at zero for each test. From then on it only grows: every `Do` call in the test adds to the same number, whether it comes directly from a test method or through `AddMacro`.

Only two tests read it. `MacroButton_RunsTheMacro` calls `ShowMacros` and then a single `Do`, so there the total really is the count for the click. The login and the panel switch go through `Click` rather than `Do`, so they probably add nothing.

`EditMacro_RenamesAndRefusesAnEmptyPinCode` is where the counter misleads. By the time it asserts `Assert.Equal(1, messages)`, three actions have gone through `Do`: the add dialog in `AddMacro`, the rename via `textBoxName_Leave`, and the empty pin via `textBoxPincode_Leave`. The comment says the empty pin "is refused with one message box". The assertion, though, only says that the three steps together raised one box.

Take the intended behaviour: the add raises 0 boxes, the rename 0 and the refusal 1. The total is 1 and the test passes. Now take a regression where the refusal shows nothing but the rename pops up a box. The total is still 1 and the test still passes, even though the property it is named for is broken. The check cannot tell the two cases apart.

I also want the steps after the refusal covered. Today the valid pin "2468" is saved through `Do` and its box count is never looked at. A valid pin that was wrongly refused would still produce a box. That could only show up indirectly, through the stored value.

The cleanest fix is to let `Do` report what the one action it ran raised. I will give it a local `raised` counter, incremented next to `messages++` in the message box branch, and make it return that count. It returns `int` instead of `void`. All existing call sites use `Do(...)` as a statement, both in this part of the class and in the account, component and tab tests, so they compile unchanged and ignore the result. The `messages` field keeps its meaning as the running total, so anything else that reads it is unaffected.

I considered the alternative the code suggests: resetting `messages` to zero before each step, or saving it into a local and subtracting. Resetting changes the meaning of a shared field that other tests may read as a total. Subtracting works, but it has to be repeated by hand around every step and is easy to get wrong. A return value ties the count to exactly the call that produced it. It is also the natural thing for the function that does the counting to hand back.

Where `failure` is rethrown through `ExceptionDispatchInfo`, the method still needs a `return raised;` after it, because the compiler does not treat `Throw()` as ending the method. When the action throws, the count is never seen, which is right because the test fails on the exception anyway. A box counted while a dialog stays visible across pump passes could in principle be counted twice. That behaviour is the same as today, since `raised` is incremented exactly where `messages` is.

In the pin code test, each step then carries its own check. The rename must return 0. The empty pin with `checkBoxUsePincode` on must return 1. The valid pin must return 0, because a valid pin must not be refused. With those values, the regression above fails on the rename line instead of passing. I keep `Assert.Equal(1, messages)` as a check on the test as a whole, since dropping it would loosen the test. I move the `IsNullOrEmpty(before)` assertion up to sit directly after `before` is read. The comment explaining it then stands next to the value it explains, instead of after the next action.

`AddMacro` gets the same treatment. The earlier total of 1 in the pin code test already implies that adding a valid macro raises no box. Asserting 0 there makes the assumption explicit for every test that adds a macro. It also turns a refused add into a failure at the point of the add, rather than a confusing `Single` failure when the name is looked up afterwards.

In `MacroButton_RunsTheMacro` I keep the result of the click and assert it is 1. This states "running the macro raises exactly one box" about the click itself. I leave the existing total check in place next to it as the check on the whole test.

I leave the reorder, delete, command and icon tests as they are. The code here does not say whether those steps raise boxes; the delete step only says a confirmation may appear. Asserting a count there would be a guess, not a sharpened check. The file header and the summary on `Do` both describe the counter. They need to say that `Do` now returns the count for its own action and that `messages` remains the test total, otherwise the header's claim that the counter checks one action's boxes stays wrong.

@@ -1,10 +1,11 @@
 /*
  * Drives the macros screen of the main form, as part of FormMainTests. ShowMacros logs in and
  * opens the macro panel. Do runs an action on the form's thread and pumps messages until it
- * finishes, answering the dialogs it opens. AddMacro creates a macro through FormMacro. FormMain's
- * private handlers are called by name with Ui.Call, and what they store is read back from the
- * cloud through Global.solrito. The messages counter that Do raises for each message box lets
- * tests check how many boxes an action raised.
+ * finishes, answering the dialogs it opens, and returns how many message boxes that one action
+ * raised. AddMacro creates a macro through FormMacro. FormMain's private handlers are called by
+ * name with Ui.Call, and what they store is read back from the cloud through Global.solrito. The
+ * messages counter still adds up every box of the test, while the count Do returns lets a test
+ * check the boxes of a single action without the ones raised by the steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
 
         /// <summary>
         /// Runs the action as a click would and answers what it opens: a yes/no box with yes,
-        /// other message boxes are counted and closed, the rest goes to answer.
-        /// </summary>
-        private void Do(Action action, Action<Form> answer = null)
+        /// other message boxes are counted and closed, the rest goes to answer. Returns the number
+        /// of message boxes this action raised; messages keeps the total for the whole test.
+        /// </summary>
+        private int Do(Action action, Action<Form> answer = null)
         {
             bool done = false;
+            // The boxes of this action alone, so a test can tell them from earlier steps.
+            int raised = 0;
             Exception failure = null;
             // The action is posted with BeginInvoke rather than called directly, so PumpUntil is
             // already running and can answer the dialogs it opens.
@@ -57,6 +61,7 @@
                 if (Ui.IsMessageBox(dialog))
                 {
                     messages++;
+                    raised++;
                     // Finds the Yes button by its DialogResult, or by its text without the
                     // mnemonic ampersand, so "&Yes" matches "Yes".
                     Button yes = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes");
@@ -72,6 +77,7 @@
             });
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            return raised;
         }
 
         private void ShowMacros()
@@ -87,7 +93,9 @@
         private Macro AddMacro(string name)
         {
             // The handler is called with a null sender, as the tests do for every private handler.
-            Do(() => Ui.Call(form, "pictureBoxAddMacro_Click", null, EventArgs.Empty), dialog =>
+            // Adding a valid macro raises no message box, so a refused add fails here rather than
+            // at the Single below.
+            Assert.Equal(0, Do(() => Ui.Call(form, "pictureBoxAddMacro_Click", null, EventArgs.Empty), dialog =>
             {
                 if (dialog is FormMacro add)
                 {
@@ -96,7 +104,7 @@
                     icons.Items[0].Selected = true;
                     ((Button)add.AcceptButton).PerformClick();
                 }
-            });
+            }));
             // Single throws if the name already existed, so each test uses its own name.
             return Factory.macros.Single(m => m.Name == name);
         }
@@ -111,10 +119,12 @@
             Func<int> runs = () => ecapi.Get<List<Dictionary<string, object>>>("api/MacroRun?InstallationId=1").Count(r => Convert.ToInt32(r["MacroId"]) == macro.cm.Id);
             int before = runs();
 
-            Do(() => MacroButtons[0].PerformClick());
+            int boxes = Do(() => MacroButtons[0].PerformClick());
 
             Assert.Equal(before + 1, runs());
-            // Running the macro raises exactly one message box.
+            // Running the macro raises exactly one message box, counted for the click alone.
+            Assert.Equal(1, boxes);
+            // And the whole test raised no other box.
             Assert.Equal(1, messages);
         }
 
@@ -142,17 +152,20 @@
             Macro macro = AddMacro("Aften");
             TextBox name = Control<TextBox>("textBoxName"), pin = Control<TextBox>("textBoxPincode");
 
-            // Leaving the name box is what saves the name.
-            Do(() => { name.Text = "Sen aften"; Ui.Call(form, "textBoxName_Leave", name, EventArgs.Empty); });
-            // An empty pin code with the pin code option switched on is refused with one message
-            // box and is not stored.
-            Do(() => { Control<CheckBox>("checkBoxUsePincode").Checked = true; pin.Text = ""; Ui.Call(form, "textBoxPincode_Leave", pin, EventArgs.Empty); });
+            // Leaving the name box is what saves the name, and a valid name is saved without any
+            // message box.
+            Assert.Equal(0, Do(() => { name.Text = "Sen aften"; Ui.Call(form, "textBoxName_Leave", name, EventArgs.Empty); }));
+            // An empty pin code with the pin code option switched on is refused with exactly one
+            // message box of its own, whatever the add and the rename raised, and is not stored.
+            Assert.Equal(1, Do(() => { Control<CheckBox>("checkBoxUsePincode").Checked = true; pin.Text = ""; Ui.Call(form, "textBoxPincode_Leave", pin, EventArgs.Empty); }));
+            // The whole test so far raised only that box.
             Assert.Equal(1, messages);
             string before = Global.solrito.GetMacro(macro.cm.Id).PinCode;
-
-            Do(() => { pin.Text = "2468"; Ui.Call(form, "textBoxPincode_Leave", pin, EventArgs.Empty); });
             // The stored pin code was still empty after the refused attempt.
             Assert.True(string.IsNullOrEmpty(before));
+
+            // A valid pin code is not refused, so it raises no message box.
+            Assert.Equal(0, Do(() => { pin.Text = "2468"; Ui.Call(form, "textBoxPincode_Leave", pin, EventArgs.Empty); }));
             CloudMacro stored = Global.solrito.GetMacro(macro.cm.Id);
             Assert.Equal("Sen aften", stored.Text);
             Assert.Equal("2468", stored.PinCode);
